The gyro range picker confuses 0 and 360 at the top of the dial. Whether a pointer there reads 0 or 360 depends on whichever pointer was dragged last, so merely grabbing the end pointer of a fresh 0 to 360 range can turn it into 0. The arc also looks the same for an empty range and a full turn.

Each pointer should decide from its own current angle, whether set up, typed or dragged. The arc should be empty when both angles are equal or the end is whole turns behind the start, and full when it is whole turns ahead. Other ranges must draw as today, with one shared drag calculation.

The top of the dial is the one spot where two different values share a position. A start of 0 with an end of 360 means a whole turn, while 0 and 0 means nothing at all, yet both put the two pointers on top of each other. The present code loses that distinction in two separate places: when it turns a drag into a value, and when it draws the arc.

The drag side goes through ValidateAngle. It takes a counter-clockwise angle, subtracts it from 90, wraps negatives, and then returns 360 instead of 0 if lastAngle is above 180. The idea is sound: a pointer coming up the left side should finish at 360. The trouble is that lastAngle is a single field, shared by both pointers, and only ValidateAngle writes to it after its initial 0.

Take a picker set up with 0 and 360. Nothing has been dragged, so lastAngle is still 0. The first drag step on the end pointer, with the mouse directly above the pivot, gives a counter-clockwise angle of 90, and 90 - 90 is 0. Since lastAngle is not above 180, the result is 0. The end pointer has not visibly moved, but the full turn has become 0 to 0.

It goes wrong the other way too. If the end pointer has just been dragged to 270, lastAngle is 270. A first drag step on a start pointer resting at 0 computes 0 again, but now 270 is above 180, so the start becomes 360. The start pointer has never been anywhere near the left half; it inherits the history of its neighbour.

The drawing side compares the pointers' z rotations. With 0 and 0, both pointers have z 90, the end is not below the start, the difference is 0, and the fill is 1 - 0/360, which is a full circle. With 0 and 360, the end is rotated by 90 - 360, or -270, which is the same orientation, so the picture is meant to be the same. There is also a rounding hazard: if the angles read back from the rotations differ by a hair, the comparison can add 360 and empty the arc instead.

So the arc cannot be repaired while it is derived from rotations, because a rotation no longer knows how many turns it represents. It has to be computed from the integer angles. Likewise, the 0 or 360 decision has to look at the integer angle of the pointer being dragged. Both needs point to the same missing piece of state: the angle each pointer currently shows.

The obvious candidate for that state is the BehaviorSubject of each pointer, which already holds a current value. I decide against it because of SetUp. A start such as 30.7 is not an integer text, so it may never reach the subject, which would still hold 0 while the pointer sits at 31. Dragging the end pointer would then redraw the arc from 0. The explicit placement at the end of SetUp exists for this case, and I want the arc to honour it.

I therefore keep two private fields, mSShownAngle and mEShownAngle, and give each pointer a small method that stores the value, rotates the pointer to 90 minus it and redraws the arc. SetUp calls these with mSOriAngle and mEOriAngle, and the view subscriptions on the subjects use the same methods. Whatever moves a pointer also records its angle, so the two cannot drift apart. ValidateAngle then receives the dragged pointer's own last angle as a parameter, and the shared field has no reason to exist.

The new arc takes the end minus the start, reduces it modulo 360, and adds 360 when the remainder is negative, or when it is zero but the end is ahead. For 0 and 90 the sweep is 90 and the fill 0.25, matching the present 1 - 270/360. For 350 and 10 the difference is -340, the sweep 20 and the fill 20/360; the present lines get there from z 100 and z 80. The arc's own rotation becomes 180 minus the start, equivalent to the start's z plus 90.

For the coinciding cases, 0 and 0 now gives 0, and 0 and 360 gives 360 and a fill of 1. A start of 360 with an end of 0 gives a difference of -360, so the arc is empty. That is deliberate: with the start at 360, an end at 1 shows one degree, and stepping back to 0 should finish that shrinking rather than flash a full circle. A start and end both at 360 are equal and so also empty, which is the plain reading of the numbers.

Using the shown angle also means typed and initial values count as history. A pointer typed to 300 and then dragged to the top now ends at 360, where before it depended on an older drag. A typed negative such as -10 is not above 180, so it reaches the top as 0. I leave the threshold alone: a pointer within 0 to 180 still reads 0 at the top, and one past 180 still reads 360.

The two drag handlers carry the same geometry twice, differing only in the anchor and in which pointer they feed. Since I am separating what belongs to one pointer from what is common, I move that calculation into a single method that takes the anchor and reports whether the mouse could be mapped. The handlers shrink to a call and a rotate. I keep the Acos and cross product arithmetic and the null camera exactly as they are, so the angle for a given mouse position does not change, and a failed mapping still skips the step.

On the caller side, GyroItem calls SetUp with two angles, listens to gyroUpdate and writes old values back into the two public input fields. None of those names or signatures change. What it may notice is that the values from a drag at the top are now the pointer's own 0 or 360. How it treats equal start and end angles still has to be checked, because the arc now presents them as an empty range; I do not alter the numbers for that case.

A test should pin down both halves. After SetUp with 0 and 360 the fill should be 1, and a drag step of the end pointer at the top should leave it at 360. With the end dragged to 270, a first step on a start resting at 0 should keep 0. For drawing, 0 and 0 should give an empty arc, 0 and 90 a quarter, and 350 and 10 a fill of 20/360. A set-up start of 30.7 followed by an end drag is worth covering as well, since it shows the arc still starting from 31.

@@ -48,9 +48,11 @@
     BehaviorSubject<int> angleSSubject = new BehaviorSubject<int>(0);
     BehaviorSubject<int> angleESubject = new BehaviorSubject<int>(0);
     /// <summary>
-    /// Shared by both pointers: the last value that ValidateAngle produced for either of them.
-    /// </summary>
-    int lastAngle = 0;
+    /// The angle each pointer shows now, whether it came from SetUp, typing or dragging. The
+    /// subjects can't stand in for these, since a SetUp text such as "30.7" may never reach them.
+    /// </summary>
+    private int mSShownAngle = 0;
+    private int mEShownAngle = 0;
 
     /// <summary>
     /// Binding comes first, so the field texts set below flow through the integer filter into the
@@ -81,27 +83,14 @@
         m_inputEAngle.text = endAngle.ToString();
         m_inputEAngle.garmetorText.text = endAngle.ToString();
 
-        m_ImgSPointer.rectTransform.localRotation = Quaternion.Euler(0, 0, 90 - mSOriAngle);
-        m_ImgEPointer.rectTransform.localRotation = Quaternion.Euler(0, 0, 90 - mEOriAngle);
-        // Worked example: a start of 0 and an end of 90 give start z 90 and end z 0. Since end z
-        // is smaller, it becomes 360, the span is 270, the fill is 1 - 270/360 = 0.25, and the
-        // fill is rotated to 180.
-        float angle = m_ImgSPointer.rectTransform.localEulerAngles.z > m_ImgEPointer.rectTransform.localEulerAngles.z ? m_ImgEPointer.rectTransform.localEulerAngles.z + 360 : m_ImgEPointer.rectTransform.localEulerAngles.z;
-        angle = angle - m_ImgSPointer.rectTransform.localEulerAngles.z;
-        fillImg.fillAmount = 1 - Math.Abs(angle) / 360;
-        fillImg.rectTransform.localRotation = Quaternion.Euler(0, 0, m_ImgSPointer.rectTransform.localEulerAngles.z + 90);
+        ShowStartAngle(mSOriAngle);
+        ShowEndAngle(mEOriAngle);
     }
 
     private void AddBinding()
     {
         // 开始角度被更新，更新视图
-        angleSSubject.Select(value => 90 - value).Subscribe(value => {
-            m_ImgSPointer.rectTransform.localRotation = Quaternion.Euler(0, 0, value);
-            float angle = m_ImgSPointer.rectTransform.localEulerAngles.z > m_ImgEPointer.rectTransform.localEulerAngles.z ? m_ImgEPointer.rectTransform.localEulerAngles.z + 360 : m_ImgEPointer.rectTransform.localEulerAngles.z;
-            angle = angle - m_ImgSPointer.rectTransform.localEulerAngles.z;
-            fillImg.fillAmount = 1 - Math.Abs(angle) / 360;
-            fillImg.rectTransform.localRotation = Quaternion.Euler(0, 0, m_ImgSPointer.rectTransform.localEulerAngles.z + 90);
-        }).AddTo(this);
+        angleSSubject.Subscribe(value => ShowStartAngle(value)).AddTo(this);
 
         // 视图变化更新输入框
         angleSSubject.Where(value => !Equals(m_inputSAngle.text, value)).Subscribe(value => {
@@ -115,13 +104,7 @@
         m_inputSAngle.OnValueChangedAsObservable().Where(value => int.TryParse(value, out var _)).Select(str => int.Parse(str)).Subscribe(angleSSubject).AddTo(this);
 
         // 结束角度被更新，更新视图
-        angleESubject.Select(value => 90 - value).Subscribe(value => {
-            m_ImgEPointer.rectTransform.localRotation = Quaternion.Euler(0, 0, value);
-            float angle = m_ImgSPointer.rectTransform.localEulerAngles.z > m_ImgEPointer.rectTransform.localEulerAngles.z ? m_ImgEPointer.rectTransform.localEulerAngles.z + 360 : m_ImgEPointer.rectTransform.localEulerAngles.z;
-            angle = angle - m_ImgSPointer.rectTransform.localEulerAngles.z;
-            fillImg.fillAmount = 1 - Math.Abs(angle) / 360;
-            fillImg.rectTransform.localRotation = Quaternion.Euler(0, 0, m_ImgSPointer.rectTransform.localEulerAngles.z + 90);
-        }).AddTo(this);
+        angleESubject.Subscribe(value => ShowEndAngle(value)).AddTo(this);
 
         // 视图变化更新输入框
         angleESubject.Where(value => !Equals(m_inputEAngle.text, value)).Subscribe(value => {
@@ -137,9 +120,9 @@
     /// Converts a counter-clockwise angle from the right into degrees clockwise from the top, in
     /// the range 0 to 360. Example: 270 becomes -180, which wraps to 180. Reaching the top (0) when
     /// the previous value was above 180 returns 360 instead, so a sweep past the top on the left
-    /// side ends at 360 rather than 0.
-    /// </summary>
-    private int ValidateAngle(int angle)
+    /// side ends at 360 rather than 0. lastAngle is what the same pointer shows before this step.
+    /// </summary>
+    private int ValidateAngle(int angle, int lastAngle)
     {
         angle = (90 - angle);
         if (angle < 0)
@@ -150,33 +133,61 @@
         {
             angle = 360;
         }
-        lastAngle = angle;
-
         return angle;
     }
 
     void RotateS(int angle)
     {
-        int angleZ = ValidateAngle(angle);
+        int angleZ = ValidateAngle(angle, mSShownAngle);
         angleSSubject.OnNext(angleZ);
     }
     void RotateE(int angle)
     {
-        int angleZ = ValidateAngle(angle);
+        int angleZ = ValidateAngle(angle, mEShownAngle);
         angleESubject.OnNext(angleZ);
     }
 
-    void OnDragPointerS(PointerEventData evtData)
-    {
+    void ShowStartAngle(int value)
+    {
+        mSShownAngle = value;
+        m_ImgSPointer.rectTransform.localRotation = Quaternion.Euler(0, 0, 90 - value);
+        UpdateFill();
+    }
+    void ShowEndAngle(int value)
+    {
+        mEShownAngle = value;
+        m_ImgEPointer.rectTransform.localRotation = Quaternion.Euler(0, 0, 90 - value);
+        UpdateFill();
+    }
+
+    /// <summary>
+    /// Fills clockwise from start to end. An end that is whole turns ahead of the start gives a full
+    /// circle, equal angles give none. Example: 0 to 90 gives a fill of 0.25, rotated to 180.
+    /// </summary>
+    void UpdateFill()
+    {
+        int span = mEShownAngle - mSShownAngle;
+        int sweep = span % 360;
+        if (sweep < 0 || (sweep == 0 && span > 0))
+        {
+            sweep += 360;
+        }
+        fillImg.fillAmount = sweep / 360f;
+        fillImg.rectTransform.localRotation = Quaternion.Euler(0, 0, 180 - mSShownAngle);
+    }
+
+    bool TryGetDragAngle(RectTransform anchor, out int angle)
+    {
+        angle = 0;
         Vector2 localPos;
-        // Passes a null camera and reads Input.mousePosition, not evtData. If the point can't be
-        // mapped into the anchor, the drag step is skipped.
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(mSRotateAnchor, Input.mousePosition, null, out localPos))
-            return;
+        // Passes a null camera and reads Input.mousePosition, not the drag event. If the point
+        // can't be mapped into the anchor, the drag step is skipped.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(anchor, Input.mousePosition, null, out localPos))
+            return false;
 
         // Measures from the anchor's own local height, so the direction is taken from the
         // pointer's pivot.
-        localPos = localPos - new Vector2(0, mSRotateAnchor.localPosition.y);
+        localPos = localPos - new Vector2(0, anchor.localPosition.y);
 
         localPos.Normalize();
 
@@ -188,36 +199,24 @@
         float radian = Mathf.Acos(Vector3.Dot(forward2, forward1));
         if (Vector3.Cross(forward2, forward1).z < 0)
             radian = -radian;
-        int angle = Mathf.RoundToInt(radian * Mathf.Rad2Deg) % 360;
+        angle = Mathf.RoundToInt(radian * Mathf.Rad2Deg) % 360;
         if (angle < 0)
         {
             angle += 360;
         }
-        RotateS(angle);
+        return true;
+    }
+
+    void OnDragPointerS(PointerEventData evtData)
+    {
+        if (TryGetDragAngle(mSRotateAnchor, out var angle))
+            RotateS(angle);
     }
 
     void OnDragPointerE(PointerEventData evtData)
     {
-        Vector2 localPos;
-        // Same as the start pointer, but it works against mERotateAnchor and feeds angleESubject.
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(mERotateAnchor, Input.mousePosition, null, out localPos))
-            return;
-
-        localPos = localPos - new Vector2(0, mERotateAnchor.localPosition.y);
-
-        localPos.Normalize();
-
-        var forward1 = new Vector3(localPos.x, localPos.y, 0);
-        var forward2 = Vector3.right;
-        float radian = Mathf.Acos(Vector3.Dot(forward2, forward1));
-        if (Vector3.Cross(forward2, forward1).z < 0)
-            radian = -radian;
-        int angle = Mathf.RoundToInt(radian * Mathf.Rad2Deg) % 360;
-        if (angle < 0)
-        {
-            angle += 360;
-        }
-        RotateE(angle);
+        if (TryGetDragAngle(mERotateAnchor, out var angle))
+            RotateE(angle);
     }
 
 }
